Creating a shift assignment through `createShiftAssignment` gives the caller no way to supply a change reference. The new record always reaches validation without one, so a shift that demands comments is probably refused however good the caller's reason is. Callers should be able to pass an optional change reference that is stored on the new assignment before it is validated. It must work the same whether or not extensions are registered for the method, and pre and post handlers should see it, with pre handlers able to replace it. Existing four-argument calls must behave as they do today.

`createShiftAssignment` accepts a worker, a shift id and two dates, and those are the only caller-supplied values that reach the new record. The body fills the requested from and to dates from the same parameters and goes straight to `Validatewrite`. Nothing on that path touches `ChangeReference`, so the field is still as the preceding clear leaves it when validation runs.

That matters because the table's own write validation probably includes `validateChangeReference`, which rejects a record with no reference when its shift requires comments. If so, no caller of this method can ever create an assignment for such a shift: there is nowhere to put the explanation the rule asks for. Relaxing the rule on this path would be wrong, since the requirement is legitimate. What is missing is the input.

The natural shape is a fifth, optional parameter on the public method, defaulting to null. The shift assignment form and several call sites in the table's own code pass four arguments, and those keep compiling and mean what they mean now. Putting it last and optional also spares me a second method with nearly the same signature, which would need its own extension handling.

The awkward part is the extension path. When `createShiftAssignmentList` is not empty, the method hands over to `MPWorkerShiftAssignmentCoCHelper.gvv`, which takes the null instance and the four arguments. The end of that chain calls `createShiftAssignment_body` with four arguments as well. Adding a parameter to the body alone would therefore work without extensions and silently lose the reference as soon as one is registered. That is the worst kind of failure, because it would depend on what else is installed.

Changing the helper and every extension signature is a much wider change and would break extensions that exist today. So I let the reference travel beside the arguments, in a private static field that the public method sets and the body reads. I use it on both paths instead of mixing a body parameter with a fallback, so there is one rule for where the body finds the value. `createShiftAssignment_body` keeps its four-parameter signature, and the helper's call to it stays valid.

A static carrier needs care. It is marked thread static, so two sessions creating assignments at once on different threads cannot read each other's text. The public method remembers the previous value, sets its own, and restores the previous one in a `finally` on each branch. An extension that creates a second assignment in the middle of the first therefore gets its own reference, or none if it passes none, and the outer call gets its value back afterwards. An exception on either branch restores it too. On the extension branch I restore before the depth stack is popped, so the restoration does not depend on the stack handling.

In the body I read the carrier once into a local, before the pre delegate runs, and turn null into `Global.strMin()`. That is the value the class already stores in `newAssignmentID` for a refused creation, so it fits as the marker for an absent string. It also means the event arguments always receive a real value from the same source the code already uses, and I need not rely on how the cast helper treats a null object.

The delegates should treat the reference like the other inputs. The pre delegate receives it as `_changeReference`, and whatever it leaves there is read back next to the two dates; the post delegate receives the value actually used. A handler that knows nothing of the new argument leaves it alone, and the read-back then returns the same text. Handlers do notice one more named argument, which I consider part of the feature.

Take worker 5637144576, shift `NIGHT`, 1 March to 5 March, with the explanation `Cover for leave`. Under the present lines the explanation cannot be passed at all; the record goes to `Validatewrite` with dates filled and no reference assigned, and if `NIGHT` requires comments the caller probably gets the `strMin` value back instead of an id. Under the new lines the carrier holds `Cover for leave`, the body copies it to its local, and `shiftAssignment.ChangeReference` is set to that text before `Validatewrite` is called. With an extension registered the same text arrives, because the helper's four-argument route ends in the same body.

Now take the same call with only four arguments. `_changeReference` is null, the carrier is null, and the local becomes `Global.strMin()`. The assignment to the field is guarded by a comparison with that value, so the field is not written and the record is exactly what it is today. I prefer the guard to an unconditional write because it leaves existing callers' records untouched without my having to reason about what a cleared field holds.

Two limits are worth stating. I do not truncate the reference explicitly, as the code does for the shift id, because I do not know the extended type behind the field and would be guessing its name; how the table treats overlong text still has to be checked. A reference made only of spaces counts as given, since I compare with `strMin` and nothing else. Deciding what makes a good explanation belongs to the validation rule, not to the creation method.

Tests should pin down creation for a comment-requiring shift with and without a reference, and check that the stored record carries the given text. The same pair should run with an extension registered, since that is where a loss would hide. A nested creation inside an extension should show that the inner record does not pick up the outer reference and that the outer one still gets its own. Finally, a pre handler that replaces `_changeReference` should see its value on the record and in the post handler's arguments, and a call that throws should leave nothing behind for the next one.

@@ -410,6 +410,13 @@
         }
 
         /// <summary>
+        /// Change reference of the createShiftAssignment call in progress on this thread; null when
+        /// the caller gave none.
+        /// </summary>
+        [System.ThreadStatic]
+        private static string createShiftAssignmentChangeReference;
+
+        /// <summary>
         /// Calls the table method for create shift assignment.
         /// </summary>
         /// <param name="_worker">
@@ -424,6 +431,9 @@
         /// <param name="_toDate">
         /// Input argument/out argumnet: To Date
         /// </param>
+        /// <param name="_changeReference">
+        /// Input argument: Change Reference to store on the new assignment; optional
+        /// </param>
         /// <returns>
         /// Returns the result.
         /// </returns>
@@ -436,8 +446,17 @@
             [System.Runtime.InteropServices.InAttribute()]
             Microsoft.Dynamics.Ax.Xpp.AxShared.Date _frDate,
             [System.Runtime.InteropServices.InAttribute()]
-            Microsoft.Dynamics.Ax.Xpp.AxShared.Date _toDate)
-        {
+            Microsoft.Dynamics.Ax.Xpp.AxShared.Date _toDate,
+            [System.Runtime.InteropServices.InAttribute()]
+            string _changeReference = null)
+        {
+            // The helper chain and createShiftAssignment_body take only the four assignment
+            // arguments, so the change reference travels beside them in a static field. The
+            // previous value is kept and restored, so a creation nested inside an extension
+            // neither inherits the outer reference nor loses it for the outer call.
+            string outerChangeReference = createShiftAssignmentChangeReference;
+            createShiftAssignmentChangeReference = _changeReference;
+
             if (MPWorkerShiftAssignmentCoCHelper.createShiftAssignmentList.Count > 0)
             {                
                 try
@@ -447,12 +466,14 @@
                         createShiftAssignmentCocStack = new System.Collections.Generic.Stack<int>();
                     }                    
                     createShiftAssignmentCocStack.Push(0);
-                    // As with isShiftWorker, null fills the instance position and all four
-                    // parameters are forwarded unchanged.
+                    // As with isShiftWorker, null fills the instance position. The worker, shift
+                    // and dates are forwarded unchanged; the change reference is read by the body
+                    // at the end of the chain.
                     return MPWorkerShiftAssignmentCoCHelper.gvv(null, _worker, _shiftId, _frDate, _toDate);
                 }
                 finally
                 {
+                    createShiftAssignmentChangeReference = outerChangeReference;
                     createShiftAssignmentCocStack.Pop();                          // Decrement Stack counter
                     if (createShiftAssignmentCocStack.Count <= 0)
                     {
@@ -464,7 +485,14 @@
             }
             else
             {
-                return MPWorkerShiftAssignment.createShiftAssignment_body(_worker, _shiftId, _frDate, _toDate);
+                try
+                {
+                    return MPWorkerShiftAssignment.createShiftAssignment_body(_worker, _shiftId, _frDate, _toDate);
+                }
+                finally
+                {
+                    createShiftAssignmentChangeReference = outerChangeReference;
+                }
             }
         }
 
@@ -499,6 +527,9 @@
             XppPrePostArgs xppEventArguments1 = ((XppPrePostArgs)(null));
             bool publisherScopeEntered = false;
             string XppReturnValue_retVal = null;
+            // The reference given to createShiftAssignment. The strMin value stands for a caller
+            // that gave none.
+            string changeReference = createShiftAssignmentChangeReference ?? Global.strMin();
             try
             { 
                   Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxTable_MPWorkerShiftAssignment.xpp", "Dynamics.AX.Application.MPWorkerShiftAssignment::createShiftAssignment", 471U);
@@ -514,6 +545,7 @@
                     xppEventArguments1.addArg("_shiftId", (object)EdtHelper.GetEdtStringTruncated(_shiftId, "MPAttendanceShiftId"));
                     xppEventArguments1.addArg("_frDate", (object)_frDate);
                     xppEventArguments1.addArg("_toDate", (object)_toDate);
+                    xppEventArguments1.addArg("_changeReference", (object)changeReference);
                     MPWorkerShiftAssignment.dur((xppEventArguments1));
                     // Delegate-supplied values replace the parameters for everything that follows,
                     // including the post delegate's arguments.
@@ -521,6 +553,7 @@
                     _shiftId = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(xppEventArguments1.getArg("_shiftId"));
                     _frDate = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(xppEventArguments1.getArg("_frDate"));
                     _toDate = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToDate(xppEventArguments1.getArg("_toDate"));
+                    changeReference = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(xppEventArguments1.getArg("_changeReference"));
                 }
 
             }
@@ -555,6 +588,13 @@
             // Both these values should be populated when we create from portal / Service
             shiftAssignment.RequestedFromDate = _frDate;
             shiftAssignment.RequestedToDate = _toDate;
+            // Set before the validation below, so a shift that demands comments can be assigned
+            // when a reference is given. Without one the field stays as Clear left it.
+            if (!Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(changeReference, Global.strMin()))
+            { 
+                shiftAssignment.ChangeReference = changeReference;
+            }
+
             // We have to perform all the validations here  & avoid trigger from being called
             if (shiftAssignment.Validatewrite())
             { 
@@ -583,6 +623,7 @@
                 xppEventArguments1.setArg("_shiftId", (object)_shiftId);
                 xppEventArguments1.setArg("_frDate", (object)_frDate);
                 xppEventArguments1.setArg("_toDate", (object)_toDate);
+                xppEventArguments1.setArg("_changeReference", (object)changeReference);
                 xppEventArguments1.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
                 xppEventArguments1.setReturnValue((object)(XppReturnValue_retVal));
                 MPWorkerShiftAssignment.dus((xppEventArguments1));
